The per-step water animation exists twice, once in FixedUpdate for live flight and once in ReplayUpdate for replays. The two copies hold the same arithmetic, but only the live one carries the explanatory comments. A tuning change made in one and missed in the other would make the sea look different in a replay than in the flight it shows. The signed ground speed is also worked out in a far more roundabout way than it needs. We want one plain statement of the water step that serves both paths, with wave motion, map placement and the existing public calls unchanged.

FixedUpdate and ReplayUpdate differ only in how they start and in which time step they divide to get dt. The live path is guarded by Master.Replay, derives relativeVelocity from the change in aircraft position over Time.deltaTime and stores the new lastPosition. The replay path takes velocita and localDeltaTime from its caller and fetches the shared material again. From the declaration of fx onward, both run the same statements up to the second SetMatrix call, except that dt comes from Time.deltaTime in one and localDeltaTime in the other.

That repetition is a real hazard here, because the body is full of tuning numbers: the divisor 500, the 60000f in TScale, the 0.45f for the second layer. Both paths also write to the same offset4, so a replay continues from wherever the live waves left off. If somebody changes the divisor in one copy only, the phase still hands over but the scroll rate jumps, and nothing in the code flags it. The comments that explain the rate, the UV centring and the second layer sit only in the live copy, so a reader who starts from the replay side gets none of that help.

The natural cut is a private method that takes a velocity and a time step, since those are the only two inputs in which the bodies differ. I call it AdvanceWater. FixedUpdate keeps its guard, its position difference and its lastPosition update, then passes relativeVelocity and Time.deltaTime. ReplayUpdate keeps its material fetch and passes its two arguments straight through.

The code suggests a shorter route: let FixedUpdate call ReplayUpdate directly, because that method already has the right parameters. I decide against it for two reasons. A live physics step calling something named for replay reads wrongly, and ReplayUpdate assigns mat from the renderer on every call, which FixedUpdate does not do today. Going that way would quietly make the live path follow a material swapped on the renderer. With a separate method, each entry point keeps its own handling of mat, and the shared step simply writes to whatever mat holds.

The second piece of needless work is the velocity split. The present lines project relativeVelocity onto Vector3.back, take the magnitude, then restore the sign from the y component of a cross product with Vector3.right. The y component of that cross product is exactly the velocity's z, so fx ends up as the magnitude of z with the sign of z, which is z itself. In the same way, the cross product with Vector3.back has the velocity's x as its y component, so fy is simply x. The initial values 100 and 0 are overwritten on the next line and never matter.

So AdvanceWater reads fx from relativeVelocity.z and fy from relativeVelocity.x. I keep the names fx and fy because the following Vector4 uses them in the order fy, fx, fy, fx, and leaving that line alone makes it easy to see that the axes are not swapped. A short comment says which world axis each one stands for, since fx belonging to Z is the kind of thing a reader would otherwise take for a mistake.

Take a live step with velocity (30, -5, -250) and a Time.deltaTime of 0.02. Under the present lines the projection onto back has magnitude 250, the y of the cross product with right is -250, and fx becomes -250. The projection onto right has magnitude 30, the matching cross product y is 30, and fy stays 30. Reading the components gives the same -250 and 30 at once. The step dt is 0.00004, so the motion term subtracted from offset4 is (0.0012, -0.01, 0.0012, -0.01) both ways, and the vertical speed of -5 plays no part in either.

Now a replay step. Aircraft calls ReplayUpdate with the frame's velocity and 1f / 30f. With a velocity of (-60, 0, 250), the present lines give fx as 250 and fy as -60 after the sign flip, and dt is about 0.0000667. The motion term is then about (-0.004, 0.0167, -0.004, 0.0167). Through AdvanceWater the inputs and the result are the same, because the divisor and the subtraction are the very lines ReplayUpdate already uses.

A component of zero is the edge worth checking for the sign logic. Neither test fires when the y of the cross product is 0, so the present code leaves a magnitude of 0, and the direct read gives 0 as well. For ordinary flight speeds the square and square root inside the magnitude return the component they started from, so I expect no visible drift from dropping them.

The three explanatory comments move with the code they describe, so the surviving copy is the documented one. The remark about a 0.02 s step still holds as an example of the live rate. The summary on ReplayUpdate also stays true: it takes the velocity as given, leaves lastPosition alone and fetches the material each time. The header comment does need rewording, because it should now say that both paths go through one step and share offset4.

One blemish stays on purpose. The replay body sits inside an extra bare block, and I keep that block around the shared statements. Flattening it would re-indent every remaining line for no change in behaviour and would bury the part that deserves a careful look. It can go whenever those lines are next touched for another reason.

A test should pin down that the two entry points agree. Starting from equal offset4 values, a live step and a replay step given the same velocity, time step and aircraft position should leave identical _WaveOffset, _WaterMap scale and offset, and both wave matrices on the material. It should cover positive, negative and zero values of x and z, plus a purely vertical velocity, where only the constant drift may move the waves. It is also worth checking that ReplayUpdate leaves lastPosition untouched.

@@ -2,8 +2,8 @@
  * Animates the shared water material from the active aircraft's motion. Two wave layers scroll by
  * a constant drift plus the aircraft's signed ground speed, and the _WaterMap texture is scaled
  * and shifted to follow the aircraft over a map waterMapSize units wide. FixedUpdate does this
- * live, derives velocity from position change and is skipped during replay. ReplayUpdate runs the
- * same steps with a velocity and time step supplied by the caller. Both share offset4, so the
+ * live, derives velocity from position change and is skipped during replay. ReplayUpdate takes the
+ * velocity and time step from its caller. Both go through AdvanceWater and share offset4, so the
  * waves keep their phase when one path hands over to the other.
  */
 using UnityEngine;
@@ -49,24 +49,34 @@
 
             lastPosition = Level.ActiveLevel.ActiveAircraft.transform.position;
 
+            AdvanceWater(relativeVelocity, Time.deltaTime);
+        }
+    }
+    /// <summary>
+    /// Replay counterpart of FixedUpdate. It takes the velocity as given instead of differencing
+    /// positions, leaves lastPosition untouched and re-fetches the material on every call.
+    /// </summary>
+    public void ReplayUpdate(Vector3 velocita, float localDeltaTime)
+    {
+        mat = this.renderer.sharedMaterial;
+        AdvanceWater(velocita, localDeltaTime);
+    }
 
-            float fx = 100;
-            fx = Vector3.Project(relativeVelocity, Vector3.back).magnitude;
-            float fy = 0;
-            fy = Vector3.Project(relativeVelocity, Vector3.right).magnitude;
-
-            Vector3 testY = Vector3.Cross(relativeVelocity, Vector3.back);
-            Vector3 testX = Vector3.Cross(relativeVelocity, Vector3.right);
-
-            if (testX.y < 0)
-                fx = -fx;
-            if (testY.y < 0)
-                fy = -fy;
+    /// <summary>
+    /// The water step shared by FixedUpdate and ReplayUpdate: scrolls both wave layers and places
+    /// _WaterMap for the aircraft's position. Writes to whatever material mat holds.
+    /// </summary>
+    private void AdvanceWater(Vector3 relativeVelocity, float localDeltaTime)
+    {
+        {
+            // Signed ground speed: fx is along world Z, fy along world X. Vertical speed is ignored.
+            float fx = relativeVelocity.z;
+            float fy = relativeVelocity.x;
 
             // This rate is ten times the clouds' rate. At a 0.02 s step dt is 0.00004, so an
             // aircraft moving at 250 units/s along Z shifts the y and w offsets by 0.01 per step,
             // on top of the drift.
-            float dt = Time.deltaTime / 500;
+            float dt = localDeltaTime / 500;
 
             offset4 -= waveSpeed * dt;
             offset4 -= new Vector4(fy, fx, fy, fx) * dt;
@@ -88,49 +98,6 @@
             // The second layer uses offset pair (z, w) and 0.45 of the first layer's scale.
             waveMatrix = Matrix4x4.TRS(new Vector3(offset.z, offset.w, 0), Quaternion.identity, scale * 0.45f);
             mat.SetMatrix("_WaveMatrix2", waveMatrix);
-        }
-    }
-    /// <summary>
-    /// Replay counterpart of FixedUpdate. It takes the velocity as given instead of differencing
-    /// positions, leaves lastPosition untouched and re-fetches the material on every call.
-    /// </summary>
-    public void ReplayUpdate(Vector3 velocita, float localDeltaTime)
-    {
-        {
-            Vector3 relativeVelocity = velocita;
-            mat = this.renderer.sharedMaterial;
-
-            float fx = 100;
-            fx = Vector3.Project(relativeVelocity, Vector3.back).magnitude;
-            float fy = 0;
-            fy = Vector3.Project(relativeVelocity, Vector3.right).magnitude;
-
-            Vector3 testY = Vector3.Cross(relativeVelocity, Vector3.back);
-            Vector3 testX = Vector3.Cross(relativeVelocity, Vector3.right);
-
-            if (testX.y < 0)
-                fx = -fx;
-            if (testY.y < 0)
-                fy = -fy;
-
-            float dt = localDeltaTime / 500;
-
-            offset4 -= waveSpeed * dt;
-            offset4 -= new Vector4(fy, fx, fy, fx) * dt;
-
-            Vector4 offset = new Vector4(Mathf.Repeat(offset4.x, 1), Mathf.Repeat(offset4.y, 1), Mathf.Repeat(offset4.z, 1), Mathf.Repeat(offset4.w, 1));
-            mat.SetVector("_WaveOffset", offset);
-
-
-            float TScale = 60000f / waterMapSize;
-            mat.SetTextureScale("_WaterMap", new Vector2(TScale, TScale));
-            mat.SetTextureOffset("_WaterMap", new Vector2((1 - TScale) / 2 + Level.ActiveLevel.ActiveAircraft.transform.position.x / waterMapSize, (1 - TScale) / 2 + Level.ActiveLevel.ActiveAircraft.transform.position.z / waterMapSize));
-
-            Vector3 scale = new Vector3(1f / waveScale, 1f / waveScale, 1);
-            Matrix4x4 waveMatrix = Matrix4x4.TRS(new Vector3(offset.x, offset.y, 0), Quaternion.identity, scale);
-            mat.SetMatrix("_WaveMatrix", waveMatrix);
-            waveMatrix = Matrix4x4.TRS(new Vector3(offset.z, offset.w, 0), Quaternion.identity, scale * 0.45f);
-            mat.SetMatrix("_WaveMatrix2", waveMatrix);
 
         }
     }
